Refreshing an already loaded CustomToolsSchemaItem from a row with only the base columns can leave the previous user's name beside a new creator or modifier ID. The entity should never pair a user ID with another user's name, since that misattributes the record.

FullMap with an INullableReader overwrites _Creator and _Modifier from REC_USER and CHG_USER but never touches _CreatorName or _ModifierName. Only FullMap1 and the row mapper built by GetFullMap1 fill those two. An entity first filled by FullMap1 and later refreshed by FullMap therefore keeps whatever names it had, even when the IDs beside them have just changed. Say it holds modifier A with the name "Anna", and the base row now has CHG_USER = B. Today the result is _Modifier = B with _ModifierName = "Anna". With the new lines it is _Modifier = B with _ModifierName = null.

I do not want FullMap to read the name columns, because a base row need not carry them and the read would probably fail there. Clearing both names every time would be simpler, but it throws away a correct name when the user has not changed. If CHG_USER is still A, "Anna" still belongs to that ID and should stay. So I compare the incoming ID with the one on the entity before assigning it, and drop the name only when they differ. Creator and modifier are handled separately, because a later change normally affects only the modifier.

A null ID in the row follows the same rule: going from A to null clears the name, as there is no longer a user for it to describe. An entity whose names are still null comes out as before. One limit remains: if a user is renamed while the ID stays the same, the old name survives, since a base row gives no hint of it. FullMap1 calls FullMap first and then sets both names from the reader, so a successful call ends with the same values as now. That order now matters, and its comment should say so.

A test should fill an entity through FullMap1, then apply FullMap with a changed CHG_USER and an unchanged REC_USER, and check that only _ModifierName becomes null. A second should run FullMap1 over an entity with different IDs and expect both names from the new row.

@@ -59,7 +59,8 @@
 		/// <param name="reader">The reader.</param>
 		public static void FullMap1(this CustomToolsSchemaItem entity, INullableReader reader) {
 			// Base columns first, then the two name columns, which keeps this in step with
-			// GetFullMap1.
+			// GetFullMap1. The order matters: FullMap clears a name whose user ID changes, and the
+			// reads below then fill in the name that belongs to the new ID.
 			FullMap(entity, reader);
 			entity._CreatorName = reader.GetNullableString("CreatorName");
 			entity._ModifierName = reader.GetNullableString("ModifierName");
@@ -89,14 +90,24 @@
 		public static void FullMap(this CustomToolsSchemaItem entity, INullableReader reader)
 		{
 			// The three ID columns use GetGuid while the audit columns use nullable getters, so
-			// only the audit fields can end up without a value.
+			// only the audit fields among these columns can end up without a value.
 			entity._ToolsSchemaItemID = reader.GetGuid("SYS_TOOLSSCHEMA_ID");
 			entity._SystemViewHeaderID = reader.GetGuid("SYS_CUSTOMIZEKP_ID");
 			entity._ToolID = reader.GetGuid("SYS_TOOLS_ID");
 			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
 			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+
+			// The name columns are not read here, so a name already on the entity is kept only
+			// while the user ID it belongs to stays the same.
+			var creator = reader.GetNullableGuid("REC_USER");
+			if (entity._Creator != creator)
+				entity._CreatorName = null;
+			entity._Creator = creator;
+
+			var modifier = reader.GetNullableGuid("CHG_USER");
+			if (entity._Modifier != modifier)
+				entity._ModifierName = null;
+			entity._Modifier = modifier;
 		}
 		#endregion
 	}
